The combinations picker always hands back the indices of each combination largest first: choosing 3 items starts with 2, 1, 0. A caller that wants the chosen items in the order they have in the source collection has to reverse every combination itself. Let callers ask, when they create a picker, for the indices inside each combination to run from smallest to largest. The combinations themselves should still arrive in the same sequence either way. Pickers created with just the two existing arguments must keep producing exactly what they produce today.

The picker ties two things together that need not be tied: how important an index is to the enumeration, and where it sits in the array. The first fill writes this._r - i - 1 into position i, so position 0 holds the largest index. Next relies on that, because it tries position 0 first, and when a later position moves up it rebuilds the earlier ones from their right-hand neighbour plus one. The algorithm is sound, but its internal layout is also what the caller receives.

That layout is awkward for anyone who maps indices back to items. With n = 4 and r = 2 the present lines give {1, 0}, {2, 0}, {3, 0}, {2, 1}, {3, 1}, {3, 2}. Every pair names its items back to front. A caller can reverse each one, but that is extra work per combination, and it must not be done in place: Pick yields the working array itself, and Next continues from whatever is in it, so an in-place reversal would derail the enumeration.

I want the choice to be made at construction, next to n and r, because it describes what the picker produces for its whole life. I prefer a third constructor argument on an overload over an optional parameter on the existing constructor. The two-argument signature then stays intact, even for code compiled against it, and simply chains with false. The one use I know of, which builds a picker from gramCount and gramSetLength and loops over Pick, therefore keeps its present results.

For the enumeration itself I considered a second, mirrored version of Next with its loops running the other way. That would leave two copies of the same bounds arithmetic to keep in step. Reversing a copy before each yield would also work, but it costs an array per combination and would make the ascending mode hand out fresh arrays while the default reuses one, a difference nobody asked for.

The simpler way is to let the loops count ranks instead of positions, rank 0 being the largest index, and to translate a rank to an array position in a single small helper. In the default mode the helper returns the rank unchanged, so every read and write lands where it does now. In ascending mode it returns this._r - 1 - rank, which mirrors the layout. The limit this._n - i - 1 depends only on the rank, so it needs no change.

Working through n = 4, r = 2 in ascending mode, the fill gives {0, 1}. Rank 0 lives in position 1 and climbs to give {0, 2} and {0, 3}. There 3 is not below 3, so rank 1 in position 0 is tried: 0 is below 2, it becomes 1, and rank 0 is reset to 2, giving {1, 2}. Then come {1, 3} and {2, 3}. These are the same six combinations in the same sequence as before, each one reversed, and the sequence happens to be dictionary order.

The odd inputs behave alike in both modes. With r = 0 no loop body runs, so there is one empty combination. With n = 2 and r = 3 the fill still yields one combination with an out-of-range index, now as {0, 1, 2} if ascending, and Next then returns false, since 2, 1 and 0 fail against limits of 1, 0 and -1. I leave that unchecked, as the constructor comment already describes it.

The comments that promise position 0 holds the largest index have to be reworded, as that is only true by default. Tests should pin the full sequence for n = 4, r = 2 in both modes, check that each ascending combination is the reverse of its default counterpart, and cover r = 0 and r equal to n, where a single combination is expected. Because the array is reused between steps, such tests must copy each combination before moving on.

@@ -9,6 +9,7 @@
     {
         private readonly int _n;
         private readonly int _r;
+        private readonly bool _ascending;
 
         /// <summary>
         /// Construct a new CombinationsPicker that chooses R indices from an N length array.
@@ -16,11 +17,24 @@
         /// <param name="n">number of items in original collection.</param>
         /// <param name="r">number of items to pick for each combination.</param>
         public CombinationsPicker(int n, int r)
+            : this(n, r, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new CombinationsPicker that chooses R indices from an N length array, with a choice of index order.
+        /// The order applies inside each combination; the sequence of the combinations is the same either way.
+        /// </summary>
+        /// <param name="n">number of items in original collection.</param>
+        /// <param name="r">number of items to pick for each combination.</param>
+        /// <param name="ascending">true to list the indices of each combination smallest first, false for largest first.</param>
+        public CombinationsPicker(int n, int r, bool ascending)
         {
             // Neither value is checked; r of zero or below yields one empty combination, and r
             // above n yields one combination with out-of-range indices before Next returns false.
             this._n = n;
             this._r = r;
+            this._ascending = ascending;
         }
 
         /// <summary>
@@ -35,9 +49,9 @@
             // pick first set
             for (var i = 0; i < this._r; ++i)
             {
-                // The first combination is stored in descending order, for example r = 3 gives {2,
-                // 1, 0}; position 0 always holds the largest index.
-                indices[i] = this._r - i - 1;
+                // Here i is a rank, and rank 0 is the largest index; for example r = 3 gives {2, 1,
+                // 0}, or {0, 1, 2} when ascending.
+                indices[this.PositionOf(i)] = this._r - i - 1;
             }
 
             yield return indices;
@@ -85,18 +99,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds where the index of the given rank is stored; rank 0 is the largest index of a combination.
+        /// </summary>
+        private int PositionOf(int rank)
+        {
+            return this._ascending ? this._r - 1 - rank : rank;
+        }
+
         private bool Next(int[] indices)
         {
-            // Position 0 is advanced first, like the lowest digit of a counter, and lower
-            // positions are reset after a higher one moves up.
+            // Rank 0 is advanced first, like the lowest digit of a counter, and lower ranks are
+            // reset after a higher one moves up.
             for (var i = 0; i < this._r; ++i)
             {
-                if (indices[i] < this._n - i - 1)
-                { // first position can go up to _n - 0 - 1, second position goes up to _n - 1 - 1 == _n - 2 .. don't go past start of next sequential position
-                    ++indices[i];
+                if (indices[this.PositionOf(i)] < this._n - i - 1)
+                { // rank 0 can go up to _n - 0 - 1, rank 1 goes up to _n - 1 - 1 == _n - 2 .. don't go past start of next sequential rank
+                    ++indices[this.PositionOf(i)];
                     for (var j = i - 1; j >= 0; --j)
                     {
-                        indices[j] = indices[j + 1] + 1; // reset following positions based on this rollover
+                        indices[this.PositionOf(j)] = indices[this.PositionOf(j + 1)] + 1; // reset lower ranks based on this rollover
                     }
                     return true; // good shift
                 }
